The status bars over a character always stack in the order the effects landed, with the oldest on top and each new one at the bottom. The same effect therefore shows up at a different height from one fight to the next, and the effect that has just hit is the least prominent. Let whoever sets up the panel in the inspector choose between today's order, latest effect on top (an effect applied again or refreshed counts as latest), and a fixed order following the configured bar list. Panels that choose nothing must behave exactly as now.

The vertical place of a bar is decided by one thing only, its index in `_activeBars`. The target height is `_heightOffset * (total - i - 1)` minus `halfPoint`, so index 0 is the top and the last index is the bottom. When a status activates and its bar is not yet active, `OnStatusEffect` calls `_activeBars.Add`, which puts it at the end. Screen order is therefore arrival order, and nothing in the inspector fields can alter that.

That has two awkward results. A player cannot learn that a given effect lives at a given height, because the height depends on what else landed first. And the effect that has just landed, usually the one worth noticing, goes to the bottom. Both are reasonable things for a designer to want otherwise, and they pull in different directions, so a choice suits this better than a new fixed rule.

Take `_heightOffset` 10 and a `_bar` array holding A, B and C, with the effects landing as C, then A, then B. Today the list becomes C, A, B, and the targets are 10 for C, 0 for A and -10 for B. With latest on top the list should be B, A, C, so B gets 10, A gets 0 and C gets -10. With the fixed order it should be A, B, C, which gives A 10, B 0 and C -10 whatever the arrival sequence was.

Since the height formula already follows the list, the cleanest approach is to keep `_activeBars` itself in the wanted order and leave the formula alone. The alternative is to leave the list in arrival order and map indices when the targets are computed. That mapping would then also be needed by `UpdateBarsDepth`, which runs just before the targets are set and probably depends on the same order, and by the code that picks a starting height for a new bar. One ordered list avoids three places having to agree.

So I add a public enum, `StackOrder`, and an inspector field, `_stackOrder`. `OldestFirst` is the first member, so a component that never had the field set gets today's order. That matters because existing panels, including the one built in code with just `_cam`, `_background` and `_heightOffset` assigned, say nothing about order. Unity stores enum fields as numbers, so I leave a comment asking for new members to go at the end.

`GetInsertIndex` turns the choice into a position. For `OldestFirst` it returns `_activeBars.size`, and the caller still uses `Add` in that case, so the default path does the same list operation as before. For `NewestFirst` it returns 0. For `BarArray` it walks the part of `_bar` that precedes the new bar and advances through the active list each time the two match. In the example, when B arrives the list is A, C; the walk looks only at A, matches it, and returns 1, which places B between them.

The starting height needs the same care. Today a new bar starts at the height of the last active bar, so that it slides out from the stack. If B were inserted between A and C but still started from the bottom bar, it would emerge from a place unrelated to where it is going. I take the bar directly above the insertion point instead, or the current top bar when the new one goes first. With A and C settled at 5 and -5, B starts at 5 and heads for 0. For `OldestFirst` the index before the insertion point is the last active bar, so the starting height is the one used now.

Latest on top raises the question of what counts as latest. If an effect is applied again while its bar is visible, the present code only restarts the countdown, and a refresh does the same. Leaving the bar where it is would make the top bar mean the effect whose bar appeared last, which is not what someone looking at the panel would assume. So in that mode both routes go through `BringToTop`, which takes the bar out, puts it back at index 0 and calls `Reposition`. In the other two modes it returns at once, and a restarted bar keeps its place.

`BringToTop` starts its search at index 1. A bar already on top is therefore never matched, so repeated refreshes of the top effect do not set off another reposition. An empty list, or a bar that is not in the list, also falls through harmlessly. Because the match is at index 1 or higher, at least one other bar remains after the removal, so inserting at 0 is always a real insertion.

There is a cost to accept: two effects that are refreshed in turn at a high rate would keep swapping places in `NewestFirst`. That follows from the meaning of the mode, and the fixed order is the better fit for such a game. I would rather keep the rule simple than add a cooldown whose length nobody has asked for. Whether any status source refreshes that often still has to be checked before choosing the mode for a particular panel.

Changing the field in the inspector during play does not re-sort bars already shown; it governs the next bar to arrive and the next restart. With a list left over from another mode, the walk for `BarArray` may not find an ideal slot, but it advances only while the index is below `_activeBars.size`, so the result is always a usable position. Resorting live would need a way to notice the change, which seems out of proportion for something set once.

A test should land C, A, B under each mode and check the resulting target heights of 10, 0 and -10 against the expected bars, with `OldestFirst` also checked when the field is never assigned. It should check that B starts from A's height in the fixed order. For `NewestFirst` it should refresh the bottom bar and expect it on top with the others keeping their relative order, then refresh it again and expect no further movement. The same refresh under the other two modes should restart the countdown and move nothing.

@@ -1,6 +1,7 @@
 /*
  * Stacks the status-effect bars over a hit object. Init subscribes to the object's status events,
  * and each event activates, restarts or removes the inspector bar whose Effect matches the status.
+ * _stackOrder decides where a new bar joins the stack and whether a restarted bar moves to the top.
  * Every change runs Reposition, which gives each active bar a target height centred on zero and
  * gives the background a new target height. If the panel was hidden, they jump there at once;
  * otherwise LateUpdate eases them there while the reposition timer runs. LateUpdate also pins the
@@ -22,6 +23,7 @@
 	public StatusEffectBar[] _bar;
 	public UISprite _background;
 	public float _heightOffset;
+	public StackOrder _stackOrder = StackOrder.OldestFirst;	//Order of the bars from top to bottom
 
 	//private
 	int _initBkgHeight;
@@ -35,6 +37,13 @@
 	Transform transform;
 	#endregion
 	#region Public
+	// Unity serializes the number of the member, so new members go at the end.
+	public enum StackOrder
+	{
+		OldestFirst,	//A new bar goes to the bottom
+		NewestFirst,	//A new or restarted bar goes to the top
+		BarArray		//Bars keep the order they have in _bar
+	}
 	#endregion
 	#endregion
 	
@@ -101,6 +110,7 @@
 				// Only bars already in the active list restart, so a refresh for an effect with no
 				// visible bar changes nothing.
 				_activeBars[i].StartCountdown(sA.CurrentDuration);
+				BringToTop(_activeBars[i]);
 				break;
 			}
 		}
@@ -112,18 +122,26 @@
 		{
 			if (_bar[i].Effect == sA.StatusEffect)
 			{
-				// A bar that is already visible only restarts its countdown, so it never joins the
-				// active list twice.
+				// A bar that is already visible restarts its countdown and may move to the top, but
+				// it never joins the active list twice.
 				if (!_bar[i].IsActive)
 				{
-					// A new bar starts at the height of the last active bar, so it slides out from
-					// the stack instead of from zero.
+					int index = GetInsertIndex(i);
+
+					// A new bar starts at the height of the bar above its place, or of the current
+					// top bar if it goes first, so it slides out from the stack instead of from zero.
 					if (_activeBars.size > 0)
-						_bar[i].SetHeight(_activeBars[_activeBars.size - 1].Height);	//Set the new height to the last active one
-						
-					_activeBars.Add(_bar[i]);
+						_bar[i].SetHeight(_activeBars[Mathf.Max(index - 1, 0)].Height);
+
+					if (index < _activeBars.size)
+						_activeBars.Insert(index, _bar[i]);
+					else
+						_activeBars.Add(_bar[i]);
+
 					Reposition();
 				}
+				else
+					BringToTop(_bar[i]);
 
 				_bar[i].StartCountdown(sA.CurrentDuration);
 				break;
@@ -149,6 +167,49 @@
 		}
 	}
 
+	// Returns the place in the active list where _bar[barIndex] has to go.
+	int GetInsertIndex (int barIndex)
+	{
+		switch (_stackOrder)
+		{
+			case StackOrder.NewestFirst:
+				return 0;
+
+			case StackOrder.BarArray:
+				// The active bars are in _bar order too, so one walk over the earlier entries of
+				// _bar passes every active bar that belongs above the new one.
+				int index = 0;
+				for (int i = 0; i < barIndex; i++)
+				{
+					if (index < _activeBars.size && _activeBars[index] == _bar[i])
+						index++;
+				}
+				return index;
+
+			default:
+				return _activeBars.size;
+		}
+	}
+
+	// In NewestFirst order a restarted bar counts as the newest one. Other orders leave it in place.
+	void BringToTop (StatusEffectBar bar)
+	{
+		if (_stackOrder != StackOrder.NewestFirst)
+			return;
+
+		// Index 0 is skipped, because a bar that is already on top has nowhere to move.
+		for (int i = 1; i < _activeBars.size; i++)
+		{
+			if (_activeBars[i] == bar)
+			{
+				_activeBars.Remove(bar);
+				_activeBars.Insert(0, bar);
+				Reposition();
+				break;
+			}
+		}
+	}
+
 	void Reposition ()
 	{
 		int total = _activeBars.size;
@@ -158,7 +219,7 @@
 			UpdateBarsDepth();
 
 			// With _heightOffset 10 and three bars, halfPoint is 10, so the targets are 10, 0 and
-			// -10, and the first active bar sits on top.
+			// -10, and the first active bar sits on top. The list is already in _stackOrder.
 			float halfPoint = (total - 1) * _heightOffset /2;
 			for (int i = 0; i < total; i++)
 				_activeBars[i].SetTargetHeight((_heightOffset * (total - i - 1)) - halfPoint);
